The config round-trip test changes the install settings in the registry while it loads the file, then puts the old ones back. On a machine where those settings never existed, such as a fresh build agent, nothing is put back. They stay pointed at the test folder, so anything that looks up the install path later finds the test's configuration instead of no installation. The test should leave these settings exactly as it found them, including settings that were absent, and the suite should check this on any machine, whether the program is installed or not.

Read takes the three names InstallPathUs, InstallPath and NomeConfig, saves the "ISONS" value under each one, calls CncFixture.SetInstall with the test folder, builds the LoadConfig and then restores in a finally block. The save uses Registry.GetValue with a null default, and the restore only writes an entry back when the saved object is not null. The comment beside the save even says that entries which were not there are not restored and keep the test folder. So the gap is known in the code, but the summary above the method says the registry points at the folder only while LoadConfig is built, and on a clean machine that is false.

Take a machine with no install, and suppose the folder is C:\Temp\RoundTrip. Today the saved array is { null, null, null }. SetInstall then writes its settings, the load runs, and the finally loop skips all three entries because each is null. InstallPathUs presumably still leads to C:\Temp\RoundTrip once the test is over. On the next run the saved object is that leftover string, so it is faithfully "restored" and the stale path survives for good.

Now take a machine where the program is installed and the saved entry for InstallPathUs is D:\IsoUs. The present loop writes that string back, and that part is right. I keep the same Registry.SetValue call for it, so an existing string setting comes back as it does today. The fault is confined to the absent case, which is also why it is easy to miss on a developer's machine.

Absent actually means two different things here. Either the key exists without an "ISONS" value, or the key itself does not exist. Registry.GetValue distinguishes them: it returns the supplied default when only the value is missing, and null when the key is missing. With null as the default the two collapse into one. A program reading with a default of its own could get a different answer in the two cases, so I want to put back the right one and not merely something close.

I therefore pass a private marker object, NoValue, as the default. A saved entry is then null for a missing key, NoValue for a key without the value, and the real data otherwise. The restore follows the same three cases: delete the key, delete the value, or write the data. For the clean machine above, the saved array is still { null, null, null }, but afterwards the three keys are deleted. A second save gives { null, null, null } again.

A simpler idea would be to write an empty string where nothing was there. I reject it because an empty path is still a setting, and a reader that checks for null would take it as an installation. Deleting the key in both absent cases is also tempting, but a key that existed beforehand may hold other values, and a test has no business removing those. Only a key that was missing at the save gets deleted.

Deleting needs an opened RegistryKey, while the names here are full paths that begin with the hive, as Registry.GetValue expects. I add a small helper that splits the path at the first backslash and matches the first part against the names of the predefined roots, ignoring case. I prefer that to hard-coding one hive, because CncFixture.KeyName is the only authority on where the settings live. An unknown hive throws, which is better than silently leaving the settings behind.

Both deletions must tolerate a target that is already gone. If SetInstall fails halfway, some keys may never have been created, and an exception from the finally block would hide the original one. DeleteValue and DeleteSubKey both accept false for the missing case, and opening a key that does not exist returns null, which the helper treats as nothing to do. DeleteSubKey also refuses a key that has subkeys, and that is a sensible brake here.

The save and restore move out of Read into two methods, SaveInstall and RestoreInstall, with the names in one shared array. That is not tidying for its own sake: the absent case has to be tested without depending on what the machine happens to contain, and this needs the two steps to be callable on their own. Read keeps its signature and still saves before the try, so a failing save has changed nothing.

The new test first saves the machine's own state, then removes the three values and saves again. Every entry must now be null or NoValue. It calls SetInstall, checks that the state has really changed so that the next assertion cannot pass trivially, restores, and expects the absent state back. Its finally block returns the machine's own settings. Where the keys exist it exercises the value deletion, and where they do not it exercises the key deletion.

That test does not go through Read, so the round trip gets a check as well. It saves the install state before the first load and compares it after each of the two loads. On a clean machine the present code would fail the first comparison, since the saved nulls no longer match what SetInstall has left. On an installed machine the comparison confirms that the ordinary restore still works.

Some limits remain. Parent keys created along the way are not removed, only the three named ones, and a setting stored as an expandable string would come back as a plain one, as it does now. Tests in other classes that use the same settings at the same moment could still interfere; that risk exists today whenever Read runs, and whether the suite runs such classes in parallel still has to be checked. The folder with the written file also stays, because the round trip reuses it on every run, but nothing this test writes to the registry points there any more.

@@ -187,15 +187,11 @@
 
         /// <summary>
         /// Points the registry at folder only while LoadConfig is built, and constructs it for the
-        /// given CNC index.
+        /// given CNC index. Afterwards the install values are as they were, absent ones included.
         /// </summary>
         static LoadConfig Read(string folder, int cnc)
         {
-            string[] keys = { "InstallPathUs", "InstallPath", "NomeConfig" };
-            object[] old = new object[keys.Length];
-            // Registry.GetValue returns null for a value that is not there; such entries are not
-            // restored in the finally block and keep the test folder.
-            for (int i = 0; i < keys.Length; i++) old[i] = Registry.GetValue(CncFixture.KeyName + keys[i], "ISONS", null);
+            object[] old = SaveInstall();
             try
             {
                 CncFixture.SetInstall(folder);
@@ -208,9 +204,66 @@
             }
             finally
             {
-                for (int i = 0; i < keys.Length; i++)
-                    if (old[i] != null) Registry.SetValue(CncFixture.KeyName + keys[i], "ISONS", old[i]);
-            }
+                RestoreInstall(old);
+            }
+        }
+
+        /// <summary>
+        /// The registry keys under CncFixture.KeyName that are saved and put back around a load;
+        /// each one holds its setting in the value "ISONS".
+        /// </summary>
+        static readonly string[] InstallKeys = { "InstallPathUs", "InstallPath", "NomeConfig" };
+
+        /// <summary>
+        /// Stands in a saved state for a key that exists without its "ISONS" value.
+        /// </summary>
+        static readonly object NoValue = new object();
+
+        static object[] SaveInstall()
+        {
+            object[] state = new object[InstallKeys.Length];
+            // Registry.GetValue returns null when the key is missing and the given default when
+            // only the value is missing, so the two cases stay apart.
+            for (int i = 0; i < InstallKeys.Length; i++) state[i] = Registry.GetValue(CncFixture.KeyName + InstallKeys[i], "ISONS", NoValue);
+            return state;
+        }
+
+        static void RestoreInstall(object[] state)
+        {
+            for (int i = 0; i < InstallKeys.Length; i++)
+            {
+                if (state[i] == null)
+                {
+                    string path;
+                    RegistryKey hive = Hive(CncFixture.KeyName + InstallKeys[i], out path);
+                    hive.DeleteSubKey(path, false);
+                }
+                else if (state[i] == NoValue) RemoveValue(InstallKeys[i]);
+                else Registry.SetValue(CncFixture.KeyName + InstallKeys[i], "ISONS", state[i]);
+            }
+        }
+
+        // Leaves the key itself, which may hold other values; a missing key or value is no error.
+        static void RemoveValue(string name)
+        {
+            string path;
+            RegistryKey hive = Hive(CncFixture.KeyName + name, out path);
+            using (RegistryKey key = hive.OpenSubKey(path, true))
+            {
+                if (key != null) key.DeleteValue("ISONS", false);
+            }
+        }
+
+        // Splits a full key name, as Registry.GetValue takes it, into its root key and the path below.
+        static RegistryKey Hive(string fullName, out string path)
+        {
+            int slash = fullName.IndexOf('\\');
+            string name = fullName.Substring(0, slash);
+            path = fullName.Substring(slash + 1);
+            RegistryKey[] roots = { Registry.CurrentUser, Registry.LocalMachine, Registry.Users, Registry.ClassesRoot, Registry.CurrentConfig };
+            foreach (RegistryKey root in roots)
+                if (string.Equals(root.Name, name, StringComparison.OrdinalIgnoreCase)) return root;
+            throw new ArgumentException("Unknown registry hive: " + name);
         }
 
         static ParametriMacchina Par(LoadConfig cfg, string name)
@@ -219,6 +272,27 @@
             // the assertion that reads its members.
             var list = (List<ParametriMacchina>)typeof(LoadConfig).GetField("ParametriM", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cfg);
             return list.Find(p => p.Nome == name);
+        }
+
+        [Fact]
+        public void RestoreInstallRemovesWhatWasNotThere()
+        {
+            object[] machine = SaveInstall();
+            try
+            {
+                // Start without the install values, whatever this machine has.
+                foreach (string key in InstallKeys) RemoveValue(key);
+                object[] absent = SaveInstall();
+                Assert.All(absent, v => Assert.True(v == null || v == NoValue));
+                CncFixture.SetInstall(Path.GetTempPath());
+                Assert.NotEqual(absent, SaveInstall());
+                RestoreInstall(absent);
+                Assert.Equal(absent, SaveInstall());
+            }
+            finally
+            {
+                RestoreInstall(machine);
+            }
         }
 
         [Fact]
@@ -243,7 +317,9 @@
             // appends parameters it did not find.
             string written = File.ReadAllText(file);
 
+            object[] install = SaveInstall();
             LoadConfig cfg = Read(folder, 0);
+            Assert.Equal(install, SaveInstall());
             Assert.Equal("1.0.0", cfg.UsCfgRevision);
             // LinkData, CncData
             Assert.Equal("ETH", cfg.GetComType);
@@ -309,6 +385,7 @@
 
             // the second CNC of the same file
             cfg = Read(folder, 1);
+            Assert.Equal(install, SaveInstall());
             Assert.Equal("RS232", cfg.GetComType);
             // The second CNC's fixed address comes from segment 1, since AddressFixed is 0 in both
             // sections.
